The mind and bomb routine objects in BattleHit carry each argument twice, once under a plain name such as isEnemy and once with an arg prefix, but only the prefixed one ever takes effect. A routine that is given isEnemy alone silently runs for the wrong side, or with missing member lists or member index 0. Setting an argument under either name should be enough, and both names should always read back the same value, the last one assigned. Code that already sets both names to the same value must keep working unchanged.

Each of the five routine classes declares its arguments in pairs. CheckSkillMindRoutine and CheckSkillBombRoutine have isEnemy and argIsEnemy. MindAllRoutine adds existMember and argExistMember, MindPartsRoutine adds the noMindMember pair on top of that, and MindAttackRoutine pairs up idx, myTeamMember and enemyMember. The two halves of a pair are independent fields that nothing in these classes ties together.

Create is where the arguments are used, and in every class it reads the prefixed half only: Run(argIsEnemy), mindFirstAttack(argIsEnemy, argExistMember), attackAdd(argIsEnemy, argExistMember, argNoMindMember), skillMindStart(argIdx, argMyTeamMember, argEnemyMember) and OnBOmbEnd(argIsEnemy). The plain half is public, assignable and has the more natural name, yet assigning it has no effect on what runs. The comment on CheckSkillMindRoutine's Create admits as much, telling the caller to set argIsEnemy.

What makes this a defect rather than clutter is that the failure is quiet. A bool field that nobody set is false, a byte is 0, and neither can be told apart from a deliberate choice. The reference arguments are a little louder, because an unset list or array is null, but that null only surfaces inside whichever routine receives it, some distance from the assignment that went astray.

Take a CheckSkillMindRoutine whose isEnemy is set to true and whose argIsEnemy is left alone. Today Create calls Run(false), so the check is made for the player's side although the enemy side was asked for. Once both names stand for one value, the assignment to isEnemy lands in argIsEnemy and Create calls Run(true).

MindAttackRoutine shows the other flavour. With idx set to 3 and the two plain arrays filled in, the present Create calls skillMindStart(0, null, null): the wrong member and no teams at all. Afterwards the same three assignments produce skillMindStart(3, ...) with exactly the two arrays that were handed over.

The cause is duplicated state, so the cure I want is to stop having two pieces of state. I keep the prefixed field as the only storage and turn the plain name into a property that reads and writes it. Create already reads the prefixed name, so all five Create bodies stay as they are and the calls they make keep their arguments and order.

I considered having Create choose between the two halves, using the plain one when the prefixed one looks unset. That cannot work for a bool or a byte: false and 0 are perfectly good arguments, so there is no way to see that a field was never assigned. It would also leave two values that can disagree, plus a precedence rule that somebody has to remember.

Removing the plain names would be the tidiest result, but these are nested classes of a partial class, and the other parts of BattleHit probably fill in both halves when they build a routine. Dropping a member would break that code for the sake of neatness. Keeping both names and making them agree costs a few lines per argument and asks nothing of existing callers.

Swapping a public field for a property is source compatible for ordinary assignment, for reading and for object initialisers. The one use it breaks is passing the member by ref or out, which would be an odd thing to do with a routine argument; a build of the whole project settles that at once. Since the classes are private, nothing outside BattleHit can name them. What I know of BattleSys is that it calls minusBufState and reads mIsBombPhase on BattleHit, and neither is involved here.

There is one change in meaning to be honest about. If some code gave the two halves of a pair different values, the prefixed one used to win regardless of order, and now the later assignment wins. I expect creators to give both the same value, in which case order does not matter, but the places that construct these routines are worth a look. Likewise, reading isEnemy back after only argIsEnemy was set now gives the real value instead of false.

Timing does not shift. The existing comment says the argument has to be there before the first MoveNext, and that remains the rule, because Create still reads its arguments at that point. The property makes no attempt to push a late assignment into a routine that is already under way. I reword that comment so it accepts either name while keeping the deadline, since its claim about argIsEnemy being the one to set would otherwise be false.

The list and array arguments stay plain references. The property stores the reference it is given and returns that same one, with no copy. That matters for the member lists: whoever holds the list and whoever runs the routine see the same object, as they do now through the prefixed field. Copying would be a separate decision with its own effects, and nothing about this problem calls for it.

The descriptions should say what the code now guarantees. The note at the top of the file says the other routines pass on their arg fields, which stays correct, but it needs to add that the unprefixed names reach the same values. The summary on HitRoutine is the natural place to state the rule for all five classes. MindAllRoutine, MindPartsRoutine, MindAttackRoutine and CheckSkillBombRoutine carry no summary today, so each gets a short one naming the routine it starts.

A test should pin the pairs down one by one, because the likely slip in repetitive code like this is a property wired to the wrong field, say enemyMember writing into argMyTeamMember, which compiles happily as both are byte arrays. For each pair I would assign through the plain name and read the prefixed one, then the reverse, using distinct arrays and lists so a crossed wire shows up as the wrong reference. The same care applies to existMember and noMindMember in MindPartsRoutine. A further case should set both names to the same value, as existing creators probably do, and confirm that the value comes through intact. As the classes are private, such a test has to live inside BattleHit or go through reflection.

@@ -4,7 +4,8 @@
  * of one side and stops if a mind or bomb phase is already running or if none of them is under
  * skill effect 59. Otherwise it sets mIsMindPhase and yields what mindAll or mindParts returns.
  * The other routines pass their arg fields on to mindFirstAttack, attackAdd, skillMindStart or
- * OnBOmbEnd.
+ * OnBOmbEnd. Every argument can also be set or read under its name without the arg prefix; both
+ * names stand for one value.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// The routine objects of checkSkillMind, mindAll, mindParts, mindAttack and checkSkillBomb:
-    /// each runs its routine from the values it was given.
+    /// each runs its routine from the values it was given. An argument has two names, one with the
+    /// arg prefix and one without; the arg field holds the value and the plain name forwards to it,
+    /// so setting either is enough and the last assignment counts.
     /// </summary>
     private abstract class HitRoutine : IEnumerator {
         /// <summary>
@@ -62,12 +65,16 @@
     /// mindAll, or only the charmed ones through mindParts.
     /// </summary>
     private sealed class CheckSkillMindRoutine : HitRoutine {
-        public bool isEnemy;
-        public bool argIsEnemy;
+        public bool argIsEnemy;
+
+        public bool isEnemy {
+            get { return argIsEnemy; }
+            set { argIsEnemy = value; }
+        }
 
         /// <summary>
-        /// Create reads only the arg fields, so a caller must set argIsEnemy before the first
-        /// MoveNext.
+        /// Create reads the side only once, so a caller must set it, as isEnemy or argIsEnemy,
+        /// before the first MoveNext.
         /// </summary>
         protected override IEnumerator Create() {
             return Run(argIsEnemy);
@@ -110,46 +117,94 @@
         }
     }
 
+    /// <summary>
+    /// Runs mindFirstAttack for one side and its present members.
+    /// </summary>
     private sealed class MindAllRoutine : HitRoutine {
-        public bool isEnemy;
-        public bool argIsEnemy;
-        public List<byte> existMember;
+        public bool argIsEnemy;
         public List<byte> argExistMember;
 
+        public bool isEnemy {
+            get { return argIsEnemy; }
+            set { argIsEnemy = value; }
+        }
+
+        public List<byte> existMember {
+            get { return argExistMember; }
+            set { argExistMember = value; }
+        }
+
         protected override IEnumerator Create() {
             return mindFirstAttack(argIsEnemy, argExistMember);
         }
     }
 
+    /// <summary>
+    /// Runs attackAdd for one side, its present members and those of them that are not charmed.
+    /// </summary>
     private sealed class MindPartsRoutine : HitRoutine {
-        public bool isEnemy;
-        public bool argIsEnemy;
-        public List<byte> existMember;
-        public List<byte> noMindMember;
+        public bool argIsEnemy;
         public List<byte> argExistMember;
         public List<byte> argNoMindMember;
 
+        public bool isEnemy {
+            get { return argIsEnemy; }
+            set { argIsEnemy = value; }
+        }
+
+        public List<byte> existMember {
+            get { return argExistMember; }
+            set { argExistMember = value; }
+        }
+
+        public List<byte> noMindMember {
+            get { return argNoMindMember; }
+            set { argNoMindMember = value; }
+        }
+
         protected override IEnumerator Create() {
             return attackAdd(argIsEnemy, argExistMember, argNoMindMember);
         }
     }
 
+    /// <summary>
+    /// Runs skillMindStart for one member index and the two member arrays.
+    /// </summary>
     private sealed class MindAttackRoutine : HitRoutine {
-        public byte idx;
         public byte argIdx;
-        public byte[] myTeamMember;
-        public byte[] enemyMember;
         public byte[] argMyTeamMember;
         public byte[] argEnemyMember;
 
+        public byte idx {
+            get { return argIdx; }
+            set { argIdx = value; }
+        }
+
+        public byte[] myTeamMember {
+            get { return argMyTeamMember; }
+            set { argMyTeamMember = value; }
+        }
+
+        public byte[] enemyMember {
+            get { return argEnemyMember; }
+            set { argEnemyMember = value; }
+        }
+
         protected override IEnumerator Create() {
             return skillMindStart(argIdx, argMyTeamMember, argEnemyMember);
         }
     }
 
+    /// <summary>
+    /// Runs OnBOmbEnd for one side.
+    /// </summary>
     private sealed class CheckSkillBombRoutine : HitRoutine {
-        public bool isEnemy;
-        public bool argIsEnemy;
+        public bool argIsEnemy;
+
+        public bool isEnemy {
+            get { return argIsEnemy; }
+            set { argIsEnemy = value; }
+        }
 
         protected override IEnumerator Create() {
             return OnBOmbEnd(argIsEnemy);
